The trap tests leave gaps. Spikes and barbed wire are checked with one zombie each, and their leaving test stops once the zombie is out. The electric fence is only shown hurting a zombie that stands in it. A trap that served only one zombie at a time, forgot a zombie that came back, or stalled after a kill would still pass.

Cover all three traps with two zombies inside and with one dying beside another. Check that each releases a zombie that leaves and hurts it again on return. Keep every existing check.

The traps differ from a mine or a barrel in that they do damage over time to whatever stands in them. That means a trap has to keep some account of who is inside: somebody enters, is hurt every frame, and leaves or dies. The mistakes such code invites are mostly in that account, and the present checks barely touch it.

The spikes and wire test puts one zombie in each trap, resets both to the trap centres for 60 frames and compares the health left with 70 and 90. That pins the rates well, 30 and 10 a second. It says nothing about a second zombie in the same trap, because there never is one.

The electric fence test is thinner still. One zombie stands in the fence for 60 frames and ends near 60 health. There is no zombie standing clear of it, so a fence that shocked everything on the field would satisfy the check just as well. Nothing in that test moves the zombie away either.

The leaving test works with a spiked and a wired zombie. It confirms that neither loses health outside and that the wired one is back at full speed, and there it stops. A trap that marks a zombie as dealt with and never takes it up again would pass. The fence takes no part in it.

Take a concrete faulty trap: spikes that remember only the latest zombie to enter. With one zombie the present test sees 100 go to 70 and is content. With two zombies held in the spikes for 60 frames, the losses would come out as roughly 0 and 30. The new two-zombie case wants 30 from both, within 1, so it fails on the forgotten one.

A second example is a fence that never notices an exit. Today's test still reads about 60 after its second and passes. In the new leaving case the zombie is moved 4.5 m off, two frames go by, and its loss over the next 30 frames is measured. A fence still holding on would take 40 x 30 / 60 = 20, where the check wants exactly 0.

Most of these checks ask how much health goes in a given stretch, not what is left in the end. By the time a zombie returns to a trap it has already lost an uneven amount, and absolute figures would need arithmetic over every earlier stretch. So I want a small helper, HealthLost, that reads the health, holds the zombies through Hold and gives back each one's loss in the order they were passed. It builds on Hold so that there is one way of pinning zombies.

That also makes the hand-written loop in the spikes and wire test redundant. It sets two positions before every step for 60 frames, which is what Hold is for. Replacing it with Hold(60, spiked, wired) leaves the four assertions after it and their tolerances as they are. I leave AimAndInteract alone, since the build mode tests call it too.

For the two-zombie cases I prefer one table of traps and rates, fed to the tests through NUnit's TestCaseSource, over three copies of each body. The rates 30, 10 and 40 are the ones the present assertions already name. Each trap then gets its own run at the same spot, (20.5, 0, 20.5), so I need not find a third place on the ground for the fence and hope that it is buildable. The price is that SetUp starts a session for each case, which I accept for results that name the trap at fault.

The leaving behaviour does not go into that table. The wire has a slowdown that the other two are not known to have, so a shared body would need a branch or an extra column. It is simpler to carry the existing leaving test on to the return, where the wire's 0.5 speed can be checked again, and to give the fence a test of its own with the same steps.

Timing needs care. The existing checks allow 1 health either way. One frame in the fence is worth 40 / 60, about 0.67, so one late frame fits, but two, about 1.33, do not. I therefore hold the zombies for two frames after they come back before the measured second begins, just as the leaving test already allows two frames for the exit. None of the zombies meant to survive comes close to dying: the returning fence zombie spends 72 frames inside in all, which costs about 48 of its 100.

The case with a death needs its own handling. The weak zombie gets 5 health, which lasts about half a second in the wire, the slowest of the three, and less in the others. I step one frame at a time until it is dead, up to 60 frames, and from then on hold only the survivor. A dead zombie's object may well be destroyed after a while, and writing its position then would be an error of the test and not of the trap. The survivor must still lose the full rate over the next second.

The two zombies stand a quarter of a metre to either side of the centre. At exactly the same point they would overlap completely, which is an odd thing to ask of the physics; half a metre apart they are still both in the middle of the trap. I expect their bodies to touch even a narrow fence from there, but that is an inference about the prefabs, and the first run has to confirm it.

Each new test ends by requiring that no errors were logged, and the extended leaving test gains that check as well. A trap that trips over a dead or departed zombie would probably show it there first. The present fence test also gets a second zombie 4.5 m away that must keep its 100 health. If one of the new cases fails, the expectation to question is that every zombie pays the full rate, because the single-zombie checks imply it without stating it.

@@ -13,6 +13,14 @@
 /// <summary>The buildings in a running solo game: each placed with the build mode's key, its icon and the mouse, and run by its own logic.</summary>
 public class BuildingsTests
 {
+    /// <summary>The buildings that hurt whatever zombie stands in them, each with its damage a second.</summary>
+    static readonly object[] Traps =
+    {
+        new object[] { "SpikesPlacement", 30f },
+        new object[] { "BarbedWirePlacement", 10f },
+        new object[] { "ElectricFencePlacement", 40f },
+    };
+
     ZS_PlayerControl player;
 
     [SetUp]
@@ -123,6 +131,16 @@
         }
     }
 
+    /// <summary>The health each zombie loses over frames in which it is kept where it stands, in the order given.</summary>
+    static float[] HealthLost(int frames, params ZS_ZombieController[] zombies)
+    {
+        // Read before the frames, so that whatever the zombies lost earlier does not count.
+        float[] lost = System.Array.ConvertAll(zombies, z => z.Health.Health);
+        Hold(frames, zombies);
+        for (int z = 0; z < zombies.Length; z++) lost[z] -= zombies[z].Health.Health;
+        return lost;
+    }
+
     [Test]
     public void AMineGoesOffUnderAZombieAndBlastsIt()
     {
@@ -176,15 +194,8 @@
         Build("BarbedWirePlacement", new Vector3(-20.5f, 0, 20.5f));
         var spiked = SpawnZombie(new Vector3(20.5f, 0, 20.5f));
         var wired = SpawnZombie(new Vector3(-20.5f, 0, 20.5f));
-        // Kept in place: the walk would carry them out of the traps.
-        for (int i = 0; i < 60; i++)
-        {
-            // Both zombies are reset to the trap centres before every frame for 60 frames, one
-            // second.
-            spiked.transform.position = new Vector3(20.5f, 0, 20.5f);
-            wired.transform.position = new Vector3(-20.5f, 0, 20.5f);
-            EngineLoop.Step();
-        }
+        // Kept in place for 60 frames, one second: the walk would carry them out of the traps.
+        Hold(60, spiked, wired);
         // 100 - 30 = 70; Within(1) allows a frame's worth either way.
         Assert.That(spiked.Health.Health, Is.EqualTo(70f).Within(1f), "30 a second");
         Assert.That(wired.Health.Health, Is.EqualTo(90f).Within(1f), "10 a second");
@@ -283,8 +294,11 @@
     {
         Build("ElectricFencePlacement", new Vector3(20.5f, 0, 20.5f));
         var zombie = SpawnZombie(new Vector3(20.5f, 0, 20.5f));
-        Hold(60, zombie);
+        // 4.5 m from the fence, clear of it.
+        var clear = SpawnZombie(new Vector3(20.5f, 0, 25f));
+        Hold(60, zombie, clear);
         Assert.That(zombie.Health.Health, Is.EqualTo(60f).Within(1f), "40 a second");
+        Assert.That(clear.Health.Health, Is.EqualTo(100f), "no shock without touching it");
         Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
     }
 
@@ -475,6 +489,37 @@
         Assert.That(spiked.Health.Health, Is.EqualTo(spikedHealth), "no spike damage outside");
         Assert.That(wired.Health.Health, Is.EqualTo(wiredHealth), "no wire damage outside");
         Assert.That(wired.CharacterController.SpeedModifier(), Is.EqualTo(1f), "full speed again");
+
+        // Back into the traps: having been let go once does not spare them.
+        spiked.transform.position = new Vector3(20.5f, 0, 20.5f);
+        wired.transform.position = new Vector3(-20.5f, 0, 20.5f);
+        // Two frames for the traps to register the return before the second is measured.
+        Hold(2, spiked, wired);
+        float[] lost = HealthLost(60, spiked, wired);
+        Assert.That(lost[0], Is.EqualTo(30f).Within(1f), "30 a second on its return");
+        Assert.That(lost[1], Is.EqualTo(10f).Within(1f), "10 a second on its return");
+        Assert.That(wired.CharacterController.SpeedModifier(), Is.EqualTo(0.5f), "half speed on its return");
+        Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
+    }
+
+    [Test]
+    public void AnElectricFenceLetsGoOfAZombieThatLeavesItAndShocksItAgainOnItsReturn()
+    {
+        var fence = new Vector3(20.5f, 0, 20.5f);
+        Build("ElectricFencePlacement", fence);
+        var zombie = SpawnZombie(fence);
+        Hold(10, zombie);
+        Assert.That(zombie.Health.Health, Is.LessThan(100f), "shocked at first");
+
+        zombie.transform.position = fence + new Vector3(0, 0, 4.5f);
+        // Two frames for the fence to register the exit, and two again below for the return.
+        Hold(2, zombie);
+        Assert.That(HealthLost(30, zombie)[0], Is.EqualTo(0f), "no shock outside");
+
+        zombie.transform.position = fence;
+        Hold(2, zombie);
+        Assert.That(HealthLost(60, zombie)[0], Is.EqualTo(40f).Within(1f), "40 a second on its return");
+        Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
     }
 
     [Test]
@@ -487,4 +532,32 @@
         Assert.That(zombie.Health.Health, Is.EqualTo(500f).Within(0.01f), "200 health x 5 cells");
         Assert.That(laser == null, Is.True);
     }
+
+    [TestCaseSource(nameof(Traps))]
+    public void ATrapHurtsEveryZombieInItAtItsFullRate(string placement, float perSecond)
+    {
+        Build(placement, new Vector3(20.5f, 0, 20.5f));
+        // A quarter of a metre to either side of the centre, so that both stand in the trap.
+        var left = SpawnZombie(new Vector3(20.25f, 0, 20.5f));
+        var right = SpawnZombie(new Vector3(20.75f, 0, 20.5f));
+        Hold(2, left, right);
+        float[] lost = HealthLost(60, left, right);
+        Assert.That(lost[0], Is.EqualTo(perSecond).Within(1f), "the full rate for the first");
+        Assert.That(lost[1], Is.EqualTo(perSecond).Within(1f), "and for the second");
+        Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
+    }
+
+    [TestCaseSource(nameof(Traps))]
+    public void ATrapThatKillsAZombieGoesOnHurtingTheOneBesideIt(string placement, float perSecond)
+    {
+        Build(placement, new Vector3(20.5f, 0, 20.5f));
+        // 5 health lasts half a second at 10 a second, the slowest of the traps.
+        var weak = SpawnZombie(new Vector3(20.25f, 0, 20.5f), 5);
+        var strong = SpawnZombie(new Vector3(20.75f, 0, 20.5f));
+        for (int i = 0; i < 60 && !weak.Health.IsDead; i++) Hold(1, weak, strong);
+        Assert.That(weak.Health.IsDead, Is.True, "killed in the trap");
+        // Only the survivor is held from here: the dead one may be cleared away.
+        Assert.That(HealthLost(60, strong)[0], Is.EqualTo(perSecond).Within(1f), "the full rate after the kill");
+        Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
+    }
 }
